Whether a reportable cell has a mapping is only described in a comment, so any code that wants to know must re-create the rule from the raw key. Let a link say whether it is mapped, and let a table give its mapped links in order, so mapping progress can be judged consistently. The map document must stay unchanged.

The comment on ZBItem states a rule: an empty Key means the link is not mapped. Nothing in the model expresses that rule. Link simply exposes ZbItem, and FormInfo simply exposes its list in Link, so code that wants the mapped cells of a table has to look into ZbItem.Key itself and decide what a missing ZbItem means. Two such places could easily disagree, for example one testing only for null and another only for an empty string.

I put the test on Link, because it needs both the ZbItem reference and its Key; a member on ZBItem could not answer for a link that has no ZBItem at all. FormInfo then builds on it and returns the mapped links as a list, which serves a caller that wants the cells as well as one that only wants their number. I prefer methods to read-only properties: the document helper appears to write its attributes one by one, but if these classes also pass through a property-based serializer somewhere, which I still have to check, a method adds nothing to the output. The existing properties keep their names and types.

Both null and empty keys count as unmapped. The empty case matters most, since the helper fills zbItem.Key through GetAttribute, which yields an empty string when the attribute is absent. A key of blanks still counts as mapped, because the stated rule speaks only of an empty Key. A table whose Link list was never set gives an empty list, not null, and the returned list is a new one, so changing it leaves the table's own list alone.

Take a table with three links: one with Key "A1", one with Key "", and one whose ZbItem is null. Today a bare ZbItem.Key != "" check accepts the first, rejects the second and throws on the third. With the new methods the links answer true, false and false, and the table returns just the "A1" link. A test should pin down those three answers, the stored order when several links are mapped, and the empty result for an unset list.

@@ -52,6 +52,14 @@
         public string GridData { get; set; }
 
         public List<Link> Link { get; set; }
+
+        /// <summary>
+        /// The links of this table that are mapped, in their stored order; empty if there are none.
+        /// </summary>
+        public List<Link> GetMappedLinks()
+        {
+            return this.Link == null ? new List<Link>() : this.Link.FindAll(t => t.IsMapped());
+        }
     }
 
     /// <summary>
@@ -74,10 +82,19 @@
         public string IsDefault { get; set; }
 
         public ZBItem ZbItem { get; set; }
+
+        /// <summary>
+        /// True if the user has set a mapping target, that is a ZbItem with a non-empty Key.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return this.ZbItem != null && !string.IsNullOrEmpty(this.ZbItem.Key);
+        }
     }
 
     /// <summary>
-    /// The mapping target of a link. An empty Key means the link is not mapped.
+    /// The mapping target of a link. An empty Key means the link is not mapped,
+    /// see <see cref="Link.IsMapped"/>.
     /// </summary>
     public class ZBItem
     {
